Several binding tests check only one side of the decision they name. A binding that ignored the condition would still pass them. The campaign intent test has only a handled URL and never a refused one or a non-view intent. Validation has only the failing row, and GDPR forcing has only a full flag and a null URL. The image style test covers only visibility false. The without-consent tracking rows never use consent true, and flush is checked with exactly one event. Each of these decisions should be tested on both sides, so a binding that ignores the condition fails.

These tests exist to show that the managed bindings pass the caller's inputs through to the SDK logic, and that the SDK's decisions come back unchanged. A decision that is tested on only one side shows little. If a binding drops an argument, or the wrapped call always returns the same value, a one-sided test still passes. I went through the theories and facts for places where the second outcome is missing and the API already used in the file can express it.

The clearest case is the campaign intent theory. Its only row is "app://open?utm_campaign=spring" with handled true. The comment says an ACTION_VIEW intent with a utm_campaign query must be handled and must add an event carrying the URL. A HandleCampaignIntent that always returned true and always tracked would satisfy it. I want rows where the query is missing, "app://open" and "app://open?utm_source=mail", both expecting false. I also want a row that combines utm_campaign with another parameter, expecting true, so a binding that compares the whole query string is caught. For a refused row, the second assertion looks for any event whose url property equals the URL. Because Init resets the state, that means no event was added.

The comment names ACTION_VIEW as part of the condition, and nothing checks that part. I add a separate fact that builds the same campaign URL under Intent.ActionMain. It expects HandleCampaignIntent to return false and State.Events to stay empty. I make this a fact rather than an inline row because the existing theory always builds an ActionView intent. A second parameter for the action would mean passing the action string through an attribute, and the file so far only uses Intent.ActionView as an expression. A plain fact avoids relying on it being a constant.

The configuration validation theory has one row, ("token", "abc", false), and its comment says so. The companion prefix check shows that TOKEN_AUTH_PREFIX starts "Token abc". So a value carrying the prefix is probably what Validate accepts. I add ("token", "Token abc", true). Today a Validate binding that always threw would pass. With the new row, "abc" must still produce an exception and "Token abc" must produce none, because the assertion compares valid with error == null. The comment that calls it "the only row" becomes false, so I rewrite it to describe both rows.

The GDPR theory checks IsTrackForced for "https://x.test/?force_track=true" and null. The null row only proves that a missing URL is not forced. It does not prove the flag's value is read. I add "https://x.test/?force_track=false" and "https://x.test/", both false. The second assertion builds NotificationData with the row's forced value as its consent flag, so for the new rows it checks HasTrackingConsent false on data whose flag is false. That stays consistent with the existing rows. I widen the leading comment to list the new URLs.

For delivered and clicked pushes, the three rows are (true, false, 2), (false, false, 0) and (false, true, 2). The without-consent variants are run only with consent false. A binding that routed them to the normal calls would fail that row. But if the variants were wired to track only when consent is true, the table never runs them with true, so that half of their behaviour goes unchecked. Adding (true, true, 2) completes the grid. Take(2) keeps both expected tuples, ("c1", "delivered", 10.0) and ("c1", "clicked", 11.0). The comment that says "the other two rows expect both events" now has to say three.

The image style test applies ImageViewStyle with Java Boolean false. It asserts Gone together with the background colour parsed from "#102030". If the binding ignored the visibility argument and the style always hid the view, the fact would still pass. I turn it into a theory over the image visibility. For false the expectation is unchanged: Gone and the parsed colour. For true it expects Visible with the same colour. The progress bar half does not change: ProgressBarStyle (null, "#FF0000", null) must still leave it Visible with the red colour in both rows. I leave the progress bar alone because I cannot tell from the lines here which of its two null arguments is the visibility. Guessing would make the test depend on something I am not sure of.

The flush fact tracks one event "a". It asserts that Flushed holds exactly it and that Events is empty. That leaves two behaviours unpinned: what a flush with nothing tracked hands on, and whether several events keep their order. I keep the fact as it is and add a theory over a count of 0, 2 and 3. It tracks "a", "b", "c" up to that count with the same PropertiesList and timestamp as the fact, flushes, and asserts two things. The Flushed types must equal the tracked names in order, and Events must be empty. With count 0 the expected sequence is empty. With count 3 it is "a", "b", "c". A flush that reversed the queue, or moved only the last event, would fail here and still pass the single-event fact.

The anonymize theory asserts State.Customer is null afterwards but never that IdentifyCustomer set a customer first. If identification stopped reaching the Java side, every overload would appear to clear a customer that was never there. A NotNull check right after IdentifyCustomer makes the Null check afterwards meaningful. I add a short comment saying why it is there.

None of this loosens a check. Every existing row and assertion stays. The single-event flush fact stays as it was. The image theory's false row asserts exactly what the old fact did. The configuration row "abc" still expects an exception.

Some new expectations rest on stub behaviour that I infer from the comments. One is that a URL without utm_campaign, or a non-view intent, is refused. Another is that "Token abc" validates. A third is that force_track=false is not forced. The comments describe each condition in those terms, so these are probably what the Java side implements. If one does not hold, that is a gap the tests should expose rather than hide.

All calls in the new cases already appear in the file in the same form. That covers HandleCampaignIntent with a constructed Intent, TrackEvent with PropertiesList, FlushData, State.Flushed and its Type, and the Boolean wrapper passed to ImageViewStyle. Intent.ActionMain is the one new member, on a type the file already constructs. Take and Select come from System.Linq, which is already imported. No new usings are needed.

The tests share the "Brilevel" collection and reset state through Init. So the new flush theory and the campaign fact start from empty Events and Flushed like their neighbours. The image theory does not touch the shared state at all.

@@ -124,6 +124,7 @@
 		[InlineData (true, false, 2)]
 		[InlineData (false, false, 0)]
 		[InlineData (false, true, 2)]
+		[InlineData (true, true, 2)]
 		public void Delivered_and_clicked_push_is_tracked_by_consent (bool consent, bool withoutConsent, int tracked)
 		{
 			var brilevel = Init ();
@@ -142,7 +143,8 @@
 
 			// Take(tracked) keeps the first tracked expected tuples, so the consent false,
 			// normal-call row compares against an empty list: State.Events must be empty, while
-			// the other two rows expect both events.
+			// the other three rows expect both events. The without-consent variants must track
+			// whatever the consent flag says.
 			Assert.Equal (new [] { ("c1", "delivered", 10.0), ("c1", "clicked", 11.0) }.Take (tracked),
 				State.Events.Select (e => ((string) e.Properties ["campaign_id"], (string) e.Properties ["status"], e.Timestamp.Value)));
 		}
@@ -165,14 +167,30 @@
 
 		[Theory]
 		[InlineData ("app://open?utm_campaign=spring", true)]
+		[InlineData ("app://open?utm_source=mail&utm_campaign=spring", true)]
+		[InlineData ("app://open?utm_source=mail", false)]
+		[InlineData ("app://open", false)]
 		public void Campaign_intent_is_tracked_when_it_names_a_campaign (string url, bool handled)
 		{
 			var brilevel = Init ();
 
 			// An ACTION_VIEW intent whose URL has a utm_campaign query must be handled and must
-			// add an event whose url property is that URL.
+			// add an event whose url property is that URL. A URL without utm_campaign must be
+			// refused and add no such event.
 			Assert.Equal (handled, brilevel.HandleCampaignIntent (new Android.Content.Intent (Android.Content.Intent.ActionView, Android.Net.Uri.Parse (url)), Application.Context));
 			Assert.Equal (handled, State.Events.Any (e => (string) e.Properties ["url"] == url));
+		}
+
+		[Fact]
+		public void Campaign_intent_is_refused_unless_it_is_a_view ()
+		{
+			var brilevel = Init ();
+			var intent = new Android.Content.Intent (Android.Content.Intent.ActionMain, Android.Net.Uri.Parse ("app://open?utm_campaign=spring"));
+
+			// Only ACTION_VIEW counts, so the same campaign URL under another action is neither
+			// handled nor tracked.
+			Assert.False (brilevel.HandleCampaignIntent (intent, Application.Context));
+			Assert.Empty (State.Events);
 		}
 
 		[Fact]
@@ -302,27 +320,34 @@
 
 		[Theory]
 		[InlineData ("https://x.test/?force_track=true", true)]
+		[InlineData ("https://x.test/?force_track=false", false)]
+		[InlineData ("https://x.test/", false)]
 		[InlineData (null, false)]
 		public void Gdpr_tracking_is_forced_by_the_url (string url, bool forced)
 		{
-			// A URL with force_track=true forces tracking and a null URL does not. The consent
-			// check reads the flag passed to NotificationData, which is the row's same value.
+			// A URL with force_track=true forces tracking, while force_track=false, a URL without
+			// the flag and a null URL do not. The consent check reads the flag passed to
+			// NotificationData, which is the row's same value.
 			Assert.Equal (forced, GdprTracking.Instance.IsTrackForced (url));
 			Assert.Equal (forced, GdprTracking.Instance.HasTrackingConsent (new NotificationData (null, null, null, forced)));
 		}
 
-		[Fact]
-		public void Image_and_progress_bar_styles_set_the_view ()
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void Image_and_progress_bar_styles_set_the_view (bool imageVisible)
 		{
 			var image = new Android.Widget.ImageView (Application.Context);
 			var progress = new Android.Widget.ProgressBar (Application.Context);
 
-			new ImageViewStyle (new Java.Lang.Boolean (false), "#102030").ApplyTo (image);
+			new ImageViewStyle (new Java.Lang.Boolean (imageVisible), "#102030").ApplyTo (image);
 			new ProgressBarStyle (null, "#FF0000", null).ApplyTo (progress);
 
-			// Visibility false makes the image Gone while its background is still set, and a null
-			// progress visibility leaves it Visible while the color applies.
-			Assert.Equal ((Android.Views.ViewStates.Gone, Android.Graphics.Color.ParseColor ("#102030")), (image.Visibility, image.BackgroundColor));
+			// Visibility false makes the image Gone and true makes it Visible, with its background
+			// set either way, and a null progress visibility leaves it Visible while the color
+			// applies.
+			var imageState = imageVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+			Assert.Equal ((imageState, Android.Graphics.Color.ParseColor ("#102030")), (image.Visibility, image.BackgroundColor));
 			Assert.Equal ((Android.Views.ViewStates.Visible, Android.Graphics.Color.ParseColor ("#FF0000")), (progress.Visibility, progress.ProgressColor));
 		}
 
@@ -368,6 +393,9 @@
 		{
 			var brilevel = Init ();
 			brilevel.IdentifyCustomer (new CustomerIds (new Dictionary<string, string> { ["registered"] = "a@b.c" }), null);
+			// The customer must be known before anonymizing, so the Null check below shows a
+			// change rather than a customer that was never set.
+			Assert.NotNull (State.Customer);
 			var routes = new Dictionary<EventType, IList<BrilevelProject>> ();
 
 			// Overloads 0 and 1 pass no route map, and 2 and 3 pass the empty one. LastAnonymize
@@ -398,13 +426,34 @@
 		}
 
 		[Theory]
+		[InlineData (0)]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void Flush_hands_every_tracked_event_on_in_order (int count)
+		{
+			var brilevel = Init ();
+			var types = new [] { "a", "b", "c" }.Take (count).ToArray ();
+			foreach (var type in types)
+				brilevel.TrackEvent (new PropertiesList (new Dictionary<string, Java.Lang.Object> ()), 1, type);
+
+			brilevel.FlushData ();
+
+			// Nothing tracked means nothing flushed, and several events move together in the
+			// order they were tracked, leaving none behind in Events.
+			Assert.Equal (types, State.Flushed.Select (e => e.Type));
+			Assert.Empty (State.Events);
+		}
+
+		[Theory]
 		[InlineData ("token", "abc", false)]
+		[InlineData ("token", "Token abc", true)]
 		public void Configuration_is_validated_on_the_java_side (string projectToken, string authorization, bool valid)
 		{
 			var configuration = new BrilevelConfiguration { ProjectToken = projectToken, Authorization = authorization };
 
-			// Record.Exception captures what Validate throws instead of failing the test, and the
-			// only row, token with abc, expects an exception.
+			// Record.Exception captures what Validate throws instead of failing the test. A bare
+			// abc lacks the prefix and expects an exception, while Token abc carries it and must
+			// pass.
 			var error = Record.Exception (configuration.Validate);
 
 			Assert.Equal (valid, error == null);
